A hook target is chosen by type, method name and exact parameter types, but its Id gives only type and method. Two overloads of one method would share an Id, and a failed hook's report doesn't say which signature was sought. Make the Id tell overloads apart by their parameter types, so applied and failed lists are unambiguous. Targets without parameters should keep their present Id.

Id is built as Type.Name plus a dot plus Method, and its comment only promises to separate the same method name on two different types. The hook lookup uses more than that: the plugin resolves each target from the type, the method name and Args together. Args is therefore part of what identifies a target, and Id leaves it out. That Id goes into the applied list, the failed list and the error log. The exception raised for a missing method also carries just the type and method names, so nothing in the failure text gives the signature. If a game update changes one parameter, the report reads as if the whole method had vanished.

Take a spec for PlaceBuilding on Building with WorldMapTile and bool. Today its Id is Building.PlaceBuilding, and a spec for an overload taking only WorldMapTile would get exactly the same text. With the parameter types included, the first becomes Building.PlaceBuilding(WorldMapTile, Boolean) and the second Building.PlaceBuilding(WorldMapTile). For a spec with an empty Args, such as CloseGate on BuildingGate, the result is BuildingGate.CloseGate both before and after. The bare form still differs from any overload that takes parameters, so I see no need to append empty parentheses and alter more Ids than necessary.

I prefer deriving this inside Id to adding a separate label to each table entry. A handwritten label could drift from Args, while the real types are already there. Extending only the failure message would leave the applied list ambiguous. I use the simple Name of each parameter type, matching how Id already treats the target type. Full names would separate types that share a simple name across namespaces, but they would make the log lines long. The remaining limit is that such types, or generic types differing only in their type arguments, still look alike.

By-reference parameters need a moment's thought. The table's comment explains that GetInvaderAttackBuilding must go through MakeByRefType because a plain WorldMapTile would not match. The Name of a by-reference type ends in an ampersand, so its Id ends in (WorldMapTile&), which keeps exactly the distinction that matters in the lookup. I record that in the comment there, since the character looks odd in a log otherwise. A null Args should give the bare name too: Id is read while a failure is being reported, and throwing at that point would hide the original error.

What callers notice is longer text for targets with parameters in both lists and in the error log. The verification code takes its expected count from the table length, which does not depend on Id. Anything that compares Ids against literal strings still has to be checked. A test should pin down the bare form for empty Args, the comma-separated order for several parameters, the ampersand for a by-reference one, and that two specs differing only in Args give different Ids.

@@ -36,9 +36,24 @@
         /// <summary>
         /// Id joins the type's simple name and the method name, so Building.PlaceBuilding and
         /// BuildingKeep.PlaceBuilding get distinct Ids while sharing the handler name
-        /// PlaceBuilding_Postfix.
+        /// PlaceBuilding_Postfix. The simple names of the parameter types follow in parentheses,
+        /// in order, so overloads of one method get distinct Ids too and a failed lookup shows
+        /// which signature was wanted. A target without parameters has the bare name only.
         /// </summary>
-        public string Id { get { return Type.Name + "." + Method; } }
+        public string Id
+        {
+            get
+            {
+                string name = Type.Name + "." + Method;
+                if (Args == null || Args.Length == 0)
+                    return name;
+
+                string[] parameters = new string[Args.Length];
+                for (int i = 0; i < Args.Length; i++)
+                    parameters[i] = Args[i].Name;
+                return name + "(" + string.Join(", ", parameters) + ")";
+            }
+        }
     }
 
     public static class PatchTable
@@ -52,7 +67,9 @@
         /// Every entry sets exactly one handler except ReinforcementLogic, which pairs a prefix
         /// with a finalizer. GetInvaderAttackBuilding is matched through MakeByRefType because its
         /// single WorldMapTile parameter is passed by reference, and a plain WorldMapTile type
-        /// would not match it. Order runs from CharacterAI movement and warping, through its combat
+        /// would not match it. The by-reference type carries through to its Id, where the
+        /// parameter reads as WorldMapTile with a trailing ampersand.
+        /// Order runs from CharacterAI movement and warping, through its combat
         /// and ranged decisions, then Character, movement, projectile and entity queries, Squad
         /// behaviour, and finally building, gate and turret events.
         /// </summary>
